Changing the parameter or the prefix of a model-number range link is silent today: unlike the other properties, neither tells listeners that its value has changed. A bound view or other observer can therefore keep displaying an old parameter or prefix. Both should announce changes under their own property names whenever they are assigned, accepting that existing listeners will then receive these additional notifications. Names, types and stored values stay as they are.

ParamId and Prefix are plain auto-properties, so an assignment stores the value and does nothing more. The comment above them says as much: changing them raises no notification, unlike the other properties. That leaves the object half observable. Something that listens to a link and trusts its notifications has no way to learn that these two values have moved, and the gap is easy to miss because the values read back correctly.

Take a link whose ParamId is 3 and whose Prefix is "A", with a handler attached. Under the present lines, setting ParamId to 7 makes the getter return 7, but the handler is never called; setting Prefix to "B" is just as quiet. With the new setters the getters still return 7 and "B", and the handler is called once with "ParamId" and once with "Prefix". By the time it runs, the backing field already holds the new value, because the setter stores first and raises second. A handler that reads the property straight back therefore sees 7 or "B", not the old value.

The way to get there is to give each property a private field, next to _modelNumberGroupId and _languageType, and a setter that calls RaisePropertyChanged with the property's name. The alternative is to leave the properties silent and expect whoever changes them to refresh the view, but that spreads the duty over every place that assigns them and fails as soon as one forgets. I also consider raising only when the value really differs. I decide against it: the other properties probably raise on every assignment, and two properties with a quieter rule would be a fresh inconsistency. The consequence is that assigning 7 over 7 still notifies.

For callers the surface is unchanged: both properties stay public, readable and writable, with the same types, and the defaults remain 0 and null because the fields have no initialisers. The conversion code reads ParamId and Prefix when it builds database rows, and the DbDefaultRangeValue constructor reads them too; those reads get the same values as before. What does differ is that a listener handling every property name now hears two more. One that marks an object as modified on any notification would start reacting to these as well, which is probably what it wants, but any such listener still has to be checked. The existing comment becomes false, so each property gets a summary of its own that states the new behaviour.

A test should attach a handler, assign each property, and pin down the exact name received, since the name is a string the compiler does not verify. It should also read the property inside the handler to fix the store-then-raise order, assign the same value twice and expect two notifications, and set Prefix to null to confirm that null is stored and announced like any other value. Assigning both properties with no handler attached is worth one more case, because objects are often filled before anyone listens.

@@ -14,6 +14,10 @@
         private int _modelNumberRangeGroupLinkId;
 
         private int _modelNumberGroupId;
+
+        private int _paramId;
+
+        private string _prefix;
 
         private int _languageType;
 
@@ -56,11 +60,38 @@
         }
 
         /// <summary>
-        /// ParamId and Prefix are auto-properties, so changing them raises no change notification,
-        /// unlike the other properties.
+        /// The parameter this range value belongs to. Every assignment raises a change
+        /// notification, even when the value stays the same.
         /// </summary>
-        public int ParamId { get; set; }
-        public string Prefix { get; set; }
+        public int ParamId
+        {
+            get
+            {
+                return _paramId;
+            }
+            set
+            {
+                _paramId = value;
+                RaisePropertyChanged("ParamId");
+            }
+        }
+
+        /// <summary>
+        /// The prefix of this range value. Every assignment raises a change notification, even
+        /// when the value stays the same.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return _prefix;
+            }
+            set
+            {
+                _prefix = value;
+                RaisePropertyChanged("Prefix");
+            }
+        }
 
 
 
